Neighbour targeting for tiles with advanced effects needs rework. Fire spread picks a clean neighbour as soon as it fires, but the fire only lands there a third of a second later, and nothing stops a second spread in the same step, or a newly dropped effect, from taking that tile first. Explosions pick their rubble targets about a second before placing rubble and never check them again. Targets should stay valid until the effect lands. The four- and eight-neighbour lookups are also copied out cell by cell in several places. They should share one consistent rule.

Three places in this class collect the tiles around a tile. TileWasMatched looks up the four orthogonal neighbours, one after another, and calls NeighborWasMatched on each tile that exists. TriggerAdvancedTileAction looks up the eight surrounding cells twice: once for Explosive, where each lookup sits behind its own Random.value roll against chanceForRubble, and once for FireSpread, where all eight are added without a roll. Both paths then filter the list with FindAll to drop the nulls that off-board lookups return. The explosive path also drops other explosives. The fire path keeps only tiles that pass IsClean and are not in row 5. That is a lot of copied coordinate arithmetic, and every copy is one more place to get an offset wrong.

The more important problem is timing. Both effects choose their targets when they trigger, but they act on them later, from a coroutine. StaggerFireSpread fades the source out for FIRESPREAD_SHRINK_WAIT_DUR, turns it into Fire, fades it back in for FIRESPREAD_GROW_WAIT_DUR, and only then calls SetupAdvancedTile(FireSpread, true) on the neighbour it chose, about 0.35 s after the choice. StaggerExplosionRubble waits EXP_HIGHLIGHT_WAIT_DUR twice, 1.0 s in total, before it resets and rubbles its own tile and then the targets, 0.1 s apart. Neither coroutine checks whether its targets still qualify.

For fire, the first gap is between two spreads in the same step. ProgressTimeOneStep runs on every eligible tile, and any FireSpread tile calls TriggerAdvancedTileAction right away. Take two FireSpread tiles at (2,2) and (4,2) whose only clean shared neighbour is (3,3). Today both can pick (3,3). The second SetupAdvancedTile on it just replays the addon tweens, so the fire grows by one tile instead of two. Also, GameBoard picks tiles for new effects with t.IsClean(), and it may give one of them an advanced effect with SetupAdvancedTile(def, true) while the fire is still on its way. If (3,3) becomes Rubble that way, the late FireSpread call sets advancedEffect to FireSpread over a Rubble cellType. IsFreeToMatch then returns true for a rubble tile, and CanDropOffBoard returns false for it. That state cannot be produced any other way.

The class already has the right tool for reserving a tile. Dirty is documented as set only by SetTileDirty, and while it is set IsClean returns false, so fire spread cannot pick the tile. Having the spreading tile call SetTileDirty on the neighbour it has chosen claims that tile. Later spreads in the same step skip it, and any IsClean-based selection in the board should skip it too, probably including GameBoard's advanced-effect placement. When the fire is ready to land, the coroutine sets Dirty back to false and checks IsClean and the row-5 rule again. Only a tile that is still clean gets FireSpread. If the tile became a blocker, a power node or empty in the meantime, this fire spreads nowhere, which is what already happens when no neighbour qualifies at all.

I considered a separate "reserved" flag and rejected it. IsClean would have to learn about it, and the board's own IsClean filter would pick that up through IsClean. Reusing Dirty keeps the existing meaning ("do not treat this tile as clean"), and ResetTile and SetTileEmpty already clear it. So a claimed tile that is reassigned in the meantime starts fresh. If such a reassigned tile happens to be clean when the fire arrives, the fire takes it. That is reasonable, because it is a normal clean tile by then. One edge case is a tile that something else marks dirty after the claim: the landing releases that mark as well. That seems unlikely within a third of a second, and the tile was clean when claimed, but it is worth remembering. If the source tile's object is disabled mid-coroutine, the claim stays until the next ResetTile or SetTileEmpty on that tile. The tile simply won't be chosen by fire for a while, which is harmless.

For explosions, the check at landing reuses the rule from selection: explosives are not rubbled, so they keep their countdowns. A target that became an explosive during the one-second wait, probably through the board dropping a new effect, would currently be reset to rubble and lose its countdown. I filter the target list again right before the undim pass, and I also skip a target inside the staggered conversion loop if it became an explosive between two 0.1 s steps. A skipped target does not consume a stagger slot, so the remaining ones keep their spacing. I don't add extra rules such as sparing power nodes or empty tiles. Today an emptied tile is deliberately re-enabled as rubble, and widening the rule would change gameplay that nothing asks to change.

The returned wait is still computed from the count at trigger time, as Mathf.Max(EXP_WAIT_DUR, 2 * EXP_HIGHLIGHT_WAIT_DUR + STAGGER_WAIT_DUR * affectedTiles.Count). Fewer targets at landing only make the real sequence shorter than the wait, so the board never moves on before the last rubble lands.

To remove the duplication, I add one private helper that walks the offsets -1..1 on both axes, skips the centre, optionally skips the diagonals, and returns only tiles that FindTile actually finds. The x offset is in the outer loop, so the eight-neighbour order is (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1), which matches the explosive block exactly. The rubble stagger order therefore does not change. The four-neighbour order becomes (-1,0), (0,-1), (0,1), (1,0) instead of left, right, down, up. NeighborWasMatched is empty, so nothing can observe that.

With the helper, the explosive path loops over on-board neighbours and rolls only for those that are not explosives. The chance for each candidate is unchanged, because each tile still gets its own Random.value <= chanceForRubble test. What changes is how many random numbers are drawn. Take an explosive in the corner at (0,0). Today it draws eight values and throws away the five that pointed off the board. Now it draws three. With chanceForRubble at 1, both versions target the same three tiles in the same order, and the returned wait is max(1.5, 1.0 + 0.3) = 1.5 either way. An explosive next to another explosive used to roll for that tile and then filter it out. Now that tile is never rolled, and the outcome is the same.

The fire path becomes a single FindAll over the helper's eight neighbours. The null check goes away because the helper never returns nulls. The clean and row-5 conditions stay exactly as they were. The random pick among the qualifying tiles is unchanged. The claim is placed right after the pick, inside the same branch that guards an empty list, so a spread with no candidates touches nothing.

Several comments have to follow the code. The Dirty summary should say that a spreading fire also sets it on its chosen neighbour. The explosive comment should describe rolling only on-board non-explosive neighbours. The stagger comment should mention the check made again at landing. The fire landing comment should explain the release and the second check. The existing note in StaggerFireSpread, that the neighbour was filled earlier in this turn and so does not act until a later step, is still true, because SetupAdvancedTile still sets droppedInThisTurn.

Callers see no signature changes. GameBoard still calls TileWasMatched, ProgressTimeOneStep, SetupAdvancedTile and IsClean as before. The only visible differences are that a tile claimed by a pending fire is not clean for the short time until the fire lands, and that neither effect overwrites a tile that stopped qualifying while it waited.

A test should place two FireSpread tiles that share exactly one clean neighbour and check that, after one step, they pick different tiles, or that one of them spreads nowhere. A second test should turn the claimed neighbour into Rubble before the 0.35 s mark and check that it ends up with advancedEffect Rubble, not FireSpread, and that Dirty is cleared. For explosions, a test should convert a chosen target into an explosive before the landing and check that its timer survives. Two edge checks are worth adding: a corner explosive with chanceForRubble 1 should rubble exactly its three neighbours in the same order, and TileWasMatched on an edge tile should notify only its on-board neighbours.

@@ -133,7 +133,9 @@
 	private int advancedEffectTimer;
 	/// <summary>
 	/// Set only by SetTileDirty and cleared by ResetTile and SetTileEmpty; while set, IsClean
-	/// returns false, so fire spread cannot pick this tile.
+	/// returns false, so fire spread cannot pick this tile. A spreading fire also sets it on the
+	/// neighbour it has chosen, so no other spread in the same step can claim that tile before the
+	/// fire lands.
 	/// </summary>
 	[HideInInspector] public bool Dirty;
 	public bool IsPowerNode;
@@ -696,27 +698,10 @@
 		
 		// Notifies the four orthogonal neighbours; off-board lookups produce no tile and are
 		// skipped.
-		MatchItem neighbor = null;
-		
-		neighbor = GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y));
-		
-		if(neighbor)
+		foreach (MatchItem neighbor in GetNeighbors(false))
+		{
 			neighbor.NeighborWasMatched();
-		
-		neighbor = GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y));
-		
-		if(neighbor)
-			neighbor.NeighborWasMatched();
-		
-		neighbor = GameBoard.Inst.FindTile(new TilePoint(point.x, point.y - 1));
-		
-		if(neighbor)
-			neighbor.NeighborWasMatched();
-		
-		neighbor = GameBoard.Inst.FindTile(new TilePoint(point.x, point.y + 1));
-		
-		if(neighbor)
-			neighbor.NeighborWasMatched();
+		}
 	}
 	
 	public void TallyMatch()
@@ -856,6 +841,38 @@
 	}
 	
 	/// <summary>
+	/// Collects the on-board tiles around this one. With includeDiagonals all eight surrounding
+	/// cells are checked, otherwise only the four orthogonal ones. The x offset changes slowest,
+	/// so the eight-cell order runs (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1).
+	/// Off-board lookups produce no tile and are skipped.
+	/// </summary>
+	private List<MatchItem> GetNeighbors(bool includeDiagonals)
+	{
+		List<MatchItem> neighbors = new List<MatchItem>();
+		
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				if (dx == 0 && dy == 0)
+					continue;
+				
+				if (!includeDiagonals && dx != 0 && dy != 0)
+					continue;
+				
+				MatchItem neighbor = GameBoard.Inst.FindTile(new TilePoint(point.x + dx, point.y + dy));
+				
+				if (neighbor)
+				{
+					neighbors.Add(neighbor);
+				}
+			}
+		}
+		
+		return neighbors;
+	}
+	
+	/// <summary>
 	/// Starts the advanced effect's action and returns how long to wait for it to finish.
 	/// </summary>
 	public float TriggerAdvancedTileAction()
@@ -865,48 +882,18 @@
 		switch(advancedEffect)
 		{
 			case Defines.AdvancedTileTypes.Explosive:
-				// Each of the eight surrounding cells is rolled separately against
-				// chanceForRubble. With a chance of 1, every on-board neighbour is a candidate;
-				// with 0.5, about half of them are.
-				if (Random.value <= advancedEffectDef.chanceForRubble)
+				// Each on-board neighbour that is not itself an explosive is rolled separately
+				// against chanceForRubble. With a chance of 1, every such neighbour is a candidate;
+				// with 0.5, about half of them are. Other explosives are left out so they keep
+				// their own countdowns rather than turning into rubble.
+				foreach (MatchItem neighbor in GetNeighbors(true))
 				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y - 1)));
+					if (neighbor.advancedEffect != Defines.AdvancedTileTypes.Explosive &&
+						Random.value <= advancedEffectDef.chanceForRubble)
+					{
+						affectedTiles.Add(neighbor);
+					}
 				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y + 1)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x, point.y - 1)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x, point.y + 1)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y - 1)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y)));
-				}
-				if (Random.value <= advancedEffectDef.chanceForRubble)
-				{
-					affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y + 1)));
-				}
-				
-				// Off-board lookups are dropped. Other explosives are excluded, so they keep their
-				// own countdowns rather than turning into rubble.
-				affectedTiles = affectedTiles.FindAll(delegate(MatchItem x) 
-					{
-						return x != null && x.advancedEffect != Defines.AdvancedTileTypes.Explosive;        
-					});
 				
 				StartCoroutine(StaggerExplosionRubble(affectedTiles));
 				// Rubble placement runs 1.0 s plus 0.1 s per target, so the wait grows past 1.5 s
@@ -914,22 +901,11 @@
 				return Mathf.Max(EXP_WAIT_DUR, 2 * EXP_HIGHLIGHT_WAIT_DUR + STAGGER_WAIT_DUR * affectedTiles.Count);
 			
 			case Defines.AdvancedTileTypes.FireSpread:
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y - 1)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x - 1, point.y + 1)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x, point.y - 1)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x, point.y + 1)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y - 1)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y)));
-				affectedTiles.Add(GameBoard.Inst.FindTile(new TilePoint(point.x + 1, point.y + 1)));
-				
-				affectedTiles = affectedTiles.FindAll(delegate(MatchItem x) 
+				affectedTiles = GetNeighbors(true).FindAll(delegate(MatchItem x)
 					{
 						// Only clean neighbours outside row 5 can catch fire.
-						return x != null && x.IsClean() && x.point.y != 5;        
+						return x.IsClean() && x.point.y != 5;
 					});
-				
-				
 				
 				MatchItem newFireSpread = null;
 				// If no neighbour qualifies, newFireSpread stays null. The coroutine still turns
@@ -937,6 +913,9 @@
 				if (affectedTiles.Count > 0)
 				{
 					newFireSpread = affectedTiles[Random.Range(0, affectedTiles.Count)];
+					// The chosen tile is claimed now, so it stops counting as clean and no other
+					// spread in this step can pick it while this fire is still on its way.
+					newFireSpread.SetTileDirty();
 				}
 				
 				StartCoroutine(StaggerFireSpread(newFireSpread));
@@ -973,8 +952,17 @@
 		tileSprite.enabled = true;
 		glowEffectSprite.enabled = true;
 		
-		// All targets are undimmed together first, then converted to rubble one at a time, 0.1 s
-		// apart.
+		// Targets were chosen 1 s earlier, when the explosion triggered. Any that have become
+		// explosives since then are left alone, by the same rule used when choosing them, so a
+		// newly placed explosive keeps its countdown.
+		targets = targets.FindAll(delegate(MatchItem m)
+			{
+				return m != null && m.advancedEffect != Defines.AdvancedTileTypes.Explosive;
+			});
+		
+		// All remaining targets are undimmed together first, then converted to rubble one at a
+		// time, 0.1 s apart. Each is checked again as it lands, and a skipped target takes no
+		// stagger slot.
 		foreach (MatchItem m in targets)
 		{
 			m.SetTileDimmer(false, false);
@@ -982,6 +970,9 @@
 		
 		foreach (MatchItem m in targets)
 		{
+			if (m == null || m.advancedEffect == Defines.AdvancedTileTypes.Explosive)
+				continue;
+			
 			m.ResetTile();
 			m.SetupAdvancedTile(Defines.AdvancedTileTypes.Rubble, true);
 			m.tileSprite.enabled = true;
@@ -1023,9 +1014,17 @@
 		
 		if (newFireSpread != null)
 		{
-			// The neighbour gets FireSpread with animations, so its addon fades and scales in. It
-			// was filled earlier in this turn, so it does not act until a later step.
-			newFireSpread.SetupAdvancedTile(Defines.AdvancedTileTypes.FireSpread, true);
+			// The claim made when the neighbour was chosen is released, then the tile is checked
+			// again. If it became a blocker, a power node or empty during the wait, the fire
+			// spreads nowhere instead of stacking FireSpread on top of it.
+			newFireSpread.Dirty = false;
+			
+			if (newFireSpread.IsClean() && newFireSpread.point.y != 5)
+			{
+				// The neighbour gets FireSpread with animations, so its addon fades and scales in.
+				// It was filled earlier in this turn, so it does not act until a later step.
+				newFireSpread.SetupAdvancedTile(Defines.AdvancedTileTypes.FireSpread, true);
+			}
 		}
 		
 	}
